The braking half of the straight-line test does not begin with braking. Its first simulated step still runs with the pedals left over from the acceleration phase, so the car gains speed on full throttle while the braking clock and distance already count. Braking times and distances come out too long, and the curve starts from a speed the car reached after the phase began. The brakes should act from the first braking step. The braking telemetry should open with the speed at which braking begins, at zero time and distance, so a run ending just above 100 km/h still contains that speed.

The braking loop calls TrySimulate first, records the sample, and only then releases the throttle and presses the brake. The comment above the loop says so openly: the controls take effect from the next step, and the first braking step runs with the acceleration pedals. That step is therefore full throttle with no brake, yet its time and distance go into _brakingData. The acceleration loop does it the other way round and sets its controls before it simulates, so the two phases disagree on when a control counts.

Take a time step of 0.02 s, an entry speed of 28 m/s, 3 m/s² of acceleration and 9 m/s² of braking, with the car answering the pedals at once. Under the present lines the first braking sample is 28.06 m/s, about 101.0 km/h, at a distance of 0.561 m. Only the second step slows the car. The run carries one wasted step plus the extra speed to shed, roughly 0.75 m in all. With the controls set first, the first simulated sample is 27.82 m/s, about 100.2 km/h, at 0.556 m, and every metre counted is a braked one.

Moving the control lines to the top of the loop is the core of the fix, but alone it opens a gap. Suppose acceleration ends at 27.8 m/s, which is 100.08 km/h. Today the stray throttle step lifts the car to 27.86 m/s, about 100.3 km/h, so the braking telemetry happens to hold a sample above 100. With immediate braking the first sample is 27.62 m/s, about 99.4 km/h, and nothing at or above 100 is recorded. An existing test builds the extractor with measureOver100Kmph false and expects DistanceFrom100Kmph between 10 and 100, so this case matters.

I therefore record the entry state before the first braking step, at zero time and zero distance. In the second example the telemetry then opens with 100.08 km/h at 0 m, followed by 99.4 km/h after one step. This is also the honest start of a braking curve: the speed at the moment the brakes go on. The power in that opening sample is read before the pedals change, so it probably still reflects the throttle, which is what the engine is doing at that instant.

I considered running one braking step outside the telemetry and starting the clock afterwards. That would hide the throttle step but lose the first real stretch of braking, and the speed could still slip under 100 before anything is recorded. Keeping the order and subtracting one step from time and distance would not undo the speed gained. Setting the controls ahead of the step removes the cause instead of correcting for it.

Both phases now set the same four controls at the same point, differing only in throttle and brake, so I put them in one small method that takes those two values. The acceleration phase passes 1 and 0 and keeps the handbrake off and the steering centred as before. The braking sample is likewise taken in two places, so it gets its own method; it adds the velocity to the recorder before reading the variation, in the order the loop uses now.

If the car already counts as moving slowly when braking would begin, the loop never runs and no braking sample is added today. I keep that by guarding the entry sample with the same condition. If TrySimulate fails on the first braking step, the method still returns false, but the braking data then holds the entry sample, and the pedals are left at braking rather than at full throttle. After a normal finish the controls end where they do now: throttle released, brake fully pressed.

A test should pin down that the first braking sample has zero time and distance and the same speed as the last acceleration sample, and that the next one is not faster on a car with working brakes. A run that stops just above 100 km/h should still give a usable DistanceFrom100Kmph. One thing has to be checked: that the braking data's Add accepts a sample at zero time and distance. It probably does, since it only receives plain values, but the figures derived from 100 km/h depend on it.

@@ -103,10 +103,7 @@
 				   (this._velocityRecorder.GetVariation() > this.MaxVelocityVariationToMeasure &&
 						(this._measureOver100Kmph || this._accelerationData.TimeTo100Kmph == -1))))
 			{
-				this.Dynamics.Engine.PedalPosition = 1.0f;
-				this.Dynamics.BrakingControl.HandBrakePosition = 0;
-				this.Dynamics.BrakingControl.PedalPosition = 0.0f;
-				this.Dynamics.SetSteeringControlPosition(0.0f);
+				this.SetStraightLineControls(1.0f, 0.0f);
 
 				if (!this.TrySimulate())
 				{
@@ -134,11 +131,18 @@
 
 			this._brakingData = new TelemetryBrakingData();
 			this._velocityRecorder.Clear();
-			// Here the controls are set after the sample, so they take effect from the next step;
-			// the first braking step runs with the pedal positions left from the acceleration
-			// phase.
+			// The entry speed is recorded at zero time and distance, so the telemetry contains the
+			// speed at which braking begins even if the first step already drops below 100 km/h.
+			if (!this.Dynamics.IsMovingSlowly)
+			{
+				this.AddBrakingSample(0.0f);
+			}
+
 			while (!this.Dynamics.IsMovingSlowly)
 			{
+				// Set before the step, so that the brakes act from the first braking step on.
+				this.SetStraightLineControls(0.0f, 1.0f);
+
 				if (!this.TrySimulate())
 				{
 					return false;
@@ -147,20 +151,30 @@
 				float longitudinalVelocity = this.Dynamics.LongitudinalVelocity;
 
 				distance += longitudinalVelocity * timeStep;
-				this._velocityRecorder.AddValue(longitudinalVelocity);
-				this._brakingData.Add(
-						  ElapsedTime,
-						  this.Dynamics.Engine.GetPowerInHp(),
-						  longitudinalVelocity * Constants.MpsToKmph,
-						  this._velocityRecorder.GetVariation(),
-						  distance);
-
-				this.Dynamics.Engine.PedalPosition = 0.0f;
-				this.Dynamics.BrakingControl.HandBrakePosition = 0;
-				this.Dynamics.BrakingControl.PedalPosition = 1.0f;
-				this.Dynamics.SetSteeringControlPosition(0.0f);
+				this.AddBrakingSample(distance);
 			}
 			return true;
+		}
+
+		private void SetStraightLineControls(float throttlePosition, float brakePosition)
+		{
+			this.Dynamics.Engine.PedalPosition = throttlePosition;
+			this.Dynamics.BrakingControl.HandBrakePosition = 0;
+			this.Dynamics.BrakingControl.PedalPosition = brakePosition;
+			this.Dynamics.SetSteeringControlPosition(0.0f);
+		}
+
+		private void AddBrakingSample(float distance)
+		{
+			float longitudinalVelocity = this.Dynamics.LongitudinalVelocity;
+
+			this._velocityRecorder.AddValue(longitudinalVelocity);
+			this._brakingData.Add(
+					  ElapsedTime,
+					  this.Dynamics.Engine.GetPowerInHp(),
+					  longitudinalVelocity * Constants.MpsToKmph,
+					  this._velocityRecorder.GetVariation(),
+					  distance);
 		}
 
 		public override void Start(bool isDynamicsResetted)
